Imported property values that match a vocabulary word except for letter case get no new word and no vocabulary rule either, so the property silently loses that value. Link such values to the matching word, whether it was already stored or arrives in the same import.

The import treats vocabulary words as equal regardless of case when it decides whether to create one: existsVWord holds upper-cased keys. The Id lookup does not follow that rule. vocabularyWordMap is filled with word.Word, the stored spelling, and the rule stage asks it for the raw value name and moves on with continue when that spelling is absent. A value can therefore count as existing, so no word is made for it, and then fail to resolve to the word that made it count.

Two inputs show it. If the database holds "Red" and the import brings "RED", existsVWord contains "RED" but the map only has "Red", so the value is skipped; with upper-cased keys the lookup finds "RED" and yields the stored word's Id. If neither is stored and the import brings "Red" and then "RED", the first becomes a new word and the second probably reaches the rule stage without one of its own. The map knows nothing of words made during this run, so changing its keys alone would leave this case broken. The new word's Id has to go into the map next to the existsVWord.Add call.

I prefer upper-cased keys to a case-insensitive comparer on the map, because existsVWord already uses ToUpper and both structures should agree on what counts as the same word. They are then filled together at both points, so the plain Add cannot meet a duplicate key. The first stored word of each case-insensitive group still wins. When several stored words differ only in case, a value spelled like a later one now links to the first instead of being skipped. The null check on the Id stays, folded into a single TryGetValue.

More rules will be written for such imports, which is the point. Two spellings under one property now give the same InputId, and the check on queued rules should probably reduce them to one; that is worth confirming. A test should pin both inputs above, plus an exact-spelling match that still resolves to the same Id.

@@ -263,8 +263,8 @@
                                 new CurrentProgressChanged(syncContext.ReportBatchThree));
 
             // existsVWord holds upper-cased words for case-insensitive existence checks.
-            // vocabularyWordMap is keyed by the stored spelling of the first word in each
-            // case-insensitive group.
+            // vocabularyWordMap uses the same upper-cased keys and gives the Id of the first word
+            // in each case-insensitive group.
             var vocabularyWordMap = new Dictionary<string, Guid?>();
             var existsVWord = new HashSet<String>();
             foreach (var word in DataContext.VocabularyWords)
@@ -274,7 +274,7 @@
                 if (!existsVWord.Contains(key))
                 {
                     existsVWord.Add(key);
-                    vocabularyWordMap.Add(word.Word, word.Id);
+                    vocabularyWordMap.Add(key, word.Id);
                 }
             }
 
@@ -329,8 +329,10 @@
                                      };
                     valueWordBindings.Add(key, entity);
                     // Adding the upper-cased key here stops a later name that differs only in case
-                    // from creating a second word.
+                    // from creating a second word. The Id is recorded as well, so that the rule
+                    // stage can link such a name to this word.
                     existsVWord.Add(key.ToUpper());
+                    vocabularyWordMap.Add(key.ToUpper(), vocabularyId);
                     vocabularyWordsToInsert.Add(entity);
 
                     foreach (string prVal in kp.Value)
@@ -404,19 +406,16 @@
 
                     if (valueWordBindings.TryGetValue(word, out var voWord))
                     {
-                        // A new word supplies its own Id. For an existing word, the Id is looked
-                        // up by exact spelling in vocabularyWordMap, and the value is skipped when
-                        // that spelling is absent or maps to no Id.
+                        // A new word supplies its own Id. For any other value, the Id is looked up
+                        // by upper-cased name in vocabularyWordMap, so a value that differs from
+                        // its word only in case is linked too. The value is skipped when that name
+                        // is absent or maps to no Id.
                         if (voWord != null)
                             voId = voWord.Id;
                         else
                         {                           
-                            if (!vocabularyWordMap.ContainsKey(word))
+                            if (!vocabularyWordMap.TryGetValue(word.ToUpper(), out voId) || voId == null)
                                 continue;
-                            voId = vocabularyWordMap[word];
-                            if (voId == null)
-                                continue;
-                            voId = (Guid)vocabularyWordMap[word];
                         }
 
                         var newRuleId = Guid.NewGuid();
